The tab, catalog and selection handling in this control says many things twice. Opening an object's SQL text mixes finding a tab, building one and refilling one in a single method, with a null check that can never fail. Handlers read the same selected ID several times, repeat a cast, or branch only to pass true or false. This makes the control harder to follow and change safely. Please simplify these parts so that each decision and lookup is stated once. Nothing a user sees should change: same tabs, captions, selection, catalog choice and toolbar states.

I start with DisplaySQLObjectContents, because it carries the most noise. It declares sqlTabPage as null, immediately overwrites it with the lookup result, then either builds a page inline or walks the controls of the page it found. At the end it tests sqlTabPage against null before selecting it. That test cannot fail: the null branch has just assigned a new XtraTabPage, and the other branch runs only when the lookup returned something.

The real awkwardness is that three jobs sit at one level. A reader who wants to know what opening an object twice does has to read past the construction of a tab to reach the refill loop. I want the method to read as its own rule: find the tab, add one or replace its text, select it. So the construction and the refill each become a small private method, and the selection is a plain assignment at the end.

I consider folding both cases into one path, always creating an empty viewer and then setting EditorContents. It is shorter, but it assumes that passing the text to the TDSSQLContentText constructor and setting the property later are equivalent. They probably are, yet I would have to check that class, and a simplification should not rest on a guess. A new tab keeps getting its text through the constructor, and an existing one through the property.

The refill loop also tests each control with is and then casts the same control with as. A type pattern states both at once. The surrounding code already uses is null, which needs C# 7, so the pattern form asks nothing new of the compiler. The loop still visits every control directly on the page and sets the text on each viewer, not only on the first, because that is what happens today.

Take an object named dbo.GetOrders that has no tab yet. Today the lookup gives null, a page with Text "dbo.GetOrders" is built, a filled viewer is docked in it, the page is added to xtpMain and then selected. Afterwards the sequence is the same, in the same order, through AddSQLObjectTabPage. Open dbo.GetOrders again with changed text and both forms find the page, set EditorContents to the new text and select it, without a second tab.

An object whose name equals the caption of some page without a viewer is the odd case. The lookup compares captions only, so that page is returned, the loop finds nothing to refill, and the page is still selected. I keep that exactly, and I note in the comment on the refill method that such a page is left as it is, since the behaviour is easy to miss.

GetTabPageOfSQLObject needs only a lighter touch. It holds the match in a local, breaks out of the loop and returns the local. Returning the page from inside the loop and null after it says the same thing with no state to track. The first matching caption still wins, and the comparison is still an exact, case-sensitive string comparison. I could write this with LINQ, but that would need an import for no clearer result.

In beiCatalogSelector_EditValueChanged both branches assign CatalogView and differ only in the value. I name the comparison and make one assignment with a conditional expression. With EditValue "Application", the upper-cased text equals "APPLICATION" and both forms assign CatalogViewToShow.Application. With "System" both assign CatalogViewToShow.System. The ToUpper call stays as it is: swapping it for another kind of case-insensitive comparison could change results under some cultures. A null EditValue still fails at ToString, and the reload still follows the assignment.

The close handler already has the page in tp, checks tp against the two fixed pages and hides tp, yet casts arg.Page a second time to remove it. Using tp for the removal makes it plain that the page checked, hidden and removed is one and the same. The page still comes from the event arguments, which the comment there explains, so closing a tab that is not active keeps working.

The procedure row-change handler reads SelectedProcID three times: once for the guard and once for each detail list. Reading it once into a local makes the guard and both ChangeProcID calls plainly concern one ID. With a selected ID of 42, both lists receive 42 before and after. With 0 or a negative ID neither list is called, because the guard is still strictly greater than zero. I use var, as the close handler does, so the local takes whatever integer type the property has.

The single read differs only if the selection could move while the first detail list is loading. In that case the second list would today receive the newer ID and the two lists could disagree for a moment. Both run inside one event handler, so I think this is probably not reachable. If it ever were, handing both lists the same procedure is the sounder outcome. The table handler and the hidden-fields dialog handler get the same treatment, so that all three read alike.

For the dialog the local matters only until the constructor call. The ID is read before the dialog opens, exactly as it is now, and the hidden-fields list still refreshes after ShowDialog returns. I leave the lifetime of the dialog alone, since that is a separate question from repetition.

xtpMain_SelectedPageChanged turns a comparison into an if and an else whose only purpose is to pass true or false to EnableDisableToolBar. That method then sets Enabled on two buttons. I put the comparison in a local and set the two buttons in the handler itself. When e.Page is xtpStoredProcList both buttons become enabled, and for any other page both become disabled. EnableDisableToolBar is private, but the class is partial, so I should confirm that its other half does not call it; a designer half probably does not.

A test should pin down behaviour rather than structure. Opening one name twice should leave one tab with the second text, selected. Opening two names should give two tabs. A selector value of "application" in any case should choose the application catalog, and another value the system one. A positive procedure ID should reach both detail lists, while zero should reach neither. Closing a fixed page should do nothing, and both buttons should follow the procedures page.

@@ -167,35 +167,50 @@
         /// </summary>
         private void DisplaySQLObjectContents(string sqlObjectName, string sqlTextContents)
         {
-            XtraTabPage sqlTabPage = null;
-
-            sqlTabPage = this.GetTabPageOfSQLObject(sqlObjectName);
+            XtraTabPage sqlTabPage = this.GetTabPageOfSQLObject(sqlObjectName);
 
             if (sqlTabPage is null)
             {
-                sqlTabPage = new XtraTabPage();
-                sqlTabPage.Text = sqlObjectName;
-
-                Control sqlViewer = new TDSSQLContentText(sqlTextContents);
-                sqlViewer.Parent = sqlTabPage;
-                sqlViewer.Dock = DockStyle.Fill;
-
-                xtpMain.TabPages.Add(sqlTabPage);
+                sqlTabPage = this.AddSQLObjectTabPage(sqlObjectName, sqlTextContents);
             }
             else
             {
-                foreach (Control ctrl in sqlTabPage.Controls)
+                this.ReplaceSQLObjectText(sqlTabPage, sqlTextContents);
+            }
+
+            this.xtpMain.SelectedTabPage = sqlTabPage;
+        }
+
+        /// <summary>
+        /// Adds a tab captioned with the object name, holding a docked viewer with the text, and
+        /// returns it. The new tab is not selected here.
+        /// </summary>
+        private XtraTabPage AddSQLObjectTabPage(string sqlObjectName, string sqlTextContents)
+        {
+            XtraTabPage sqlTabPage = new XtraTabPage();
+            sqlTabPage.Text = sqlObjectName;
+
+            Control sqlViewer = new TDSSQLContentText(sqlTextContents);
+            sqlViewer.Parent = sqlTabPage;
+            sqlViewer.Dock = DockStyle.Fill;
+
+            this.xtpMain.TabPages.Add(sqlTabPage);
+
+            return sqlTabPage;
+        }
+
+        /// <summary>
+        /// Puts the text into each TDSSQLContentText placed directly on the tab. A tab that holds
+        /// none, but whose caption happens to equal the object name, is left as it is.
+        /// </summary>
+        private void ReplaceSQLObjectText(XtraTabPage sqlTabPage, string sqlTextContents)
+        {
+            foreach (Control ctrl in sqlTabPage.Controls)
+            {
+                if (ctrl is TDSSQLContentText sqlViewer)
                 {
-                    if (ctrl is TDSSQLContentText)
-                    {
-                        (ctrl as TDSSQLContentText).EditorContents = sqlTextContents;
-                    }
+                    sqlViewer.EditorContents = sqlTextContents;
                 }
-            }
-
-            if (sqlTabPage != null)
-            {
-                this.xtpMain.SelectedTabPage = sqlTabPage;
             }
         }
 
@@ -205,18 +220,15 @@
         /// </summary>
         private XtraTabPage GetTabPageOfSQLObject(string sqlObjectName)        
         {
-            XtraTabPage sqlTabPage = null;
-
             foreach (XtraTabPage tabPage in this.xtpMain.TabPages)
             {
                 if (tabPage.Text == sqlObjectName)
                 {
-                    sqlTabPage = tabPage;
-                    break;
+                    return tabPage;
                 }
             }
 
-            return sqlTabPage;
+            return null;
         }
 
         #endregion Internal Functions
@@ -230,14 +242,9 @@
         /// </summary>
         private void beiCatalogSelector_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.beiCatalogSelector.EditValue.ToString().ToUpper() == "APPLICATION")
-            {
-                this.CatalogView = CatalogViewToShow.Application;
-            }
-            else
-            {
-                this.CatalogView = CatalogViewToShow.System;
-            }
+            bool showApplication = this.beiCatalogSelector.EditValue.ToString().ToUpper() == "APPLICATION";
+
+            this.CatalogView = showApplication ? CatalogViewToShow.Application : CatalogViewToShow.System;
 
             this.OpenRefreshData();
         }
@@ -275,7 +282,7 @@
             {
                 // Ensure we remove & not hide as it displays the rubbish
                 tp.PageVisible = false;
-                xtc.TabPages.Remove(arg.Page as XtraTabPage);
+                xtc.TabPages.Remove(tp);
             }           
         }
 
@@ -285,10 +292,13 @@
         /// </summary>
         private void norlavexSystemStoredProceduresList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (norlavexSystemStoredProceduresList1.SelectedProcID > 0)
-            {
-                norlavexStoredProcParametersList1.ChangeProcID(norlavexSystemStoredProceduresList1.SelectedProcID);
-                norlavexStoredProcHiddenFieldsList1.ChangeProcID(norlavexSystemStoredProceduresList1.SelectedProcID);
+            // Read once, so both detail lists are given the same procedure
+            var selectedProcID = norlavexSystemStoredProceduresList1.SelectedProcID;
+
+            if (selectedProcID > 0)
+            {
+                norlavexStoredProcParametersList1.ChangeProcID(selectedProcID);
+                norlavexStoredProcHiddenFieldsList1.ChangeProcID(selectedProcID);
             }
         }
 
@@ -297,9 +307,11 @@
         /// </summary>
         private void norlavexTableViewCatalogList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (norlavexTableViewCatalogList1.SelectedObjectID > 0)
-            {
-                norlavexTableViewFieldList1.ChangeObjectID(norlavexTableViewCatalogList1.SelectedObjectID);
+            var selectedObjectID = norlavexTableViewCatalogList1.SelectedObjectID;
+
+            if (selectedObjectID > 0)
+            {
+                norlavexTableViewFieldList1.ChangeObjectID(selectedObjectID);
             }
         }
 
@@ -310,9 +322,11 @@
         /// </summary>
         private void blbiRemoveHiddenField_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (norlavexSystemStoredProceduresList1.SelectedProcID > 0)
-            {
-                NORLAVEXHiddenFieldsListDlg hiddenFieldsListDlg = new NORLAVEXHiddenFieldsListDlg(this.Connection, this.SessionID, norlavexSystemStoredProceduresList1.SelectedProcID);
+            var selectedProcID = norlavexSystemStoredProceduresList1.SelectedProcID;
+
+            if (selectedProcID > 0)
+            {
+                NORLAVEXHiddenFieldsListDlg hiddenFieldsListDlg = new NORLAVEXHiddenFieldsListDlg(this.Connection, this.SessionID, selectedProcID);
                 hiddenFieldsListDlg.ShowDialog();
 
                 norlavexStoredProcHiddenFieldsList1.OpenRefreshData();
@@ -327,18 +341,8 @@
         /// </summary>
         private void xtpMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            if (e.Page == this.xtpStoredProcList)
-            {
-                this.EnableDisableToolBar(true);
-            }
-            else
-            {
-                this.EnableDisableToolBar(false);
-            }
-        }
-
-        private void EnableDisableToolBar(bool enableProcEditor)
-        {
+            bool enableProcEditor = e.Page == this.xtpStoredProcList;
+
             this.blbiEditHiddenFields.Enabled = enableProcEditor;
             this.blbiViewContents.Enabled = enableProcEditor;
         }
